When a stream 10 function 3 message arrives, the reply is always "accepted" (0) as long as the body decodes, whatever terminal id the message names. A host that addresses a terminal this equipment does not have is told the text will be displayed. Add an option, `set_display_terminals(...)`, that sets which terminal ids are displayed. A message for any other id should get the standard "terminal not available" code (2).

Calling it with no ids, or not calling it, keeps today's accept-everything behaviour.

The logged acknowledge code on both the sent and the received function 4 should also state its meaning.

Today recv_req decodes the incoming body with DSH_DecodeS10F3 and logs the tid and the terminal text. It then picks the reply code. That choice depends only on whether the decode returned LIB.SUCCESS: success gives ACK (0) and failure gives NAK (1). The decoded tid is printed and then ignored. A message sent to terminal 7 on equipment that only has terminal 2 is still answered with 0, which tells the host the text was accepted for display. In the stream 10 acknowledge code, 2 is the value for "terminal not available", and the file has no literal for it. So there is no way to give that answer.

The option needs to store somewhere which terminal ids this side serves. The file already keeps its settings as private statics, such as TID, TERM_TEXT, ACK and NAK. I follow that pattern and add a static int array, display_tids. Its default is an empty array, and an empty list means "accept every tid". That default matters most. recv_req is called from the poll thread for every S10F3, and nothing in the program sets a terminal list today. If the default rejected unknown ids, every existing setup would start answering 2 the moment this lands. With the empty-means-all rule, the replies stay byte-for-byte what they are now until someone opts in.

To change the list, I add a public static method, set_display_terminals(params int[] tids). A params array lets the form write set_display_terminals(2) for a single terminal or pass several ids. Calling it with no arguments gives an empty array and restores accept-all. A null argument is treated the same way rather than stored, so the lookup never has to handle null. I clone the array before storing it, so a caller that later changes its own array cannot change the filter behind recv_req's back.

Threading is worth a thought. The form thread will probably set the list, and the poll thread reads it. Because the array is cloned and then assigned in one reference write, the poll thread sees either the old array or the new one, never a half-filled one. I do not need a lock for this.

The check itself lives in a small private helper, is_display_terminal. It returns true when the list is empty, and otherwise uses Array.IndexOf from System, which the file already imports. A loop would do the same, but IndexOf keeps it to one line, and the lists here are a handful of ids at most.

In recv_req the new check goes only inside the success branch. On a decode failure, tid is still the 0 it was initialised to, and checking it would be meaningless. A broken body should keep answering NAK as it does now, and the comment saying a decode failure still produces a reply with NAK (1) in place of ACK (0) stays true. Inside the success branch, the code still logs the tid and the text, so the operator sees what was addressed even when it is refused. It then sets ack to ACK when the tid is served. Otherwise it logs a line saying the terminal is not available and sets ack to a new literal, TERMINAL_NOT_AVAILABLE, with value 2. I declare that literal next to ACK and NAK as another private static int, in the same style. I do not switch them to const, because nothing asks for that.

The reply path after the decision does not change. S10F4 is still encoded with whatever ack holds, and it is still sent with the caller's trid through D_SendResponse. ei still carries the send result. The comment next to that call says a decode failure shows only in the logged ack. After this change the same is true of a refused terminal, so I extend the comment to cover both. Otherwise someone reading recv_req's return value would think a refusal surfaces there, and it does not: poll_thread ignores the return anyway and simply breaks out.

The second half of the request is about reading the logs. A bare "ack = 2" means nothing to someone watching the log window. I add a private helper, ack_text, that turns 0, 1 and 2 into "accepted for display", "will not be displayed" and "terminal not available", and anything else into "unknown". It has to be an if chain rather than a switch, because ACK, NAK and the new literal are static fields, not constants, and cannot be case labels. The helper is used in two places: the "S10F4 sent" line in recv_req, and the "S10F4 rcvd" line in recv_rsp. The host's answer to our own send_req can then also read 2 as "terminal not available" instead of as a number. The number itself stays in front of the text in both lines, so anyone scanning for "ack = 0" still finds it. The only difference is the added parenthesised meaning. recv_rsp still logs nothing when DecodeS10F4 fails, and its comment still holds.

A worked example with the list left empty: an S10F3 with tid 5 decodes, so ack is ACK. The log shows "ack = 0" today and "ack = 0 (accepted for display)" after the change, and the wire reply is 0 in both cases.

A second example after set_display_terminals(2): the same tid 5 message decodes, IndexOf returns -1, and the log gains the terminal-not-available line. ack becomes 2, the reply carries 2 instead of 0, and the sent line reads "ack = 2 (terminal not available)". A tid 2 message in that setup still gets 0. A body that fails to decode still gets 1 regardless of the list. If the host answers our own send_req with 2, recv_rsp now logs "ack  = 2 (terminal not available)".

send_req is left alone. It sends the fixed TID to the host, and the host decides whether to accept it. This side's display list has no bearing on what we send, and mixing the two would confuse the option's meaning. The header comment at the top of the class does describe recv_req's replies, though, so I update it to mention the terminal filter and the logged meaning of the code.

For tests, the cases to pin down come straight from the examples. With no list, any tid is answered with 0. With a list, a listed tid gets 0 and an unlisted one gets 2. A decode failure gets 1 whatever the list holds. Calling with no arguments, or with null, goes back to accepting everything. Changing the passed array after the call does not affect the filter. ack_text should map 0, 1 and 2 to their texts and an unexpected value such as 9 to "unknown".

@@ -2,8 +2,11 @@
  * Sends and answers the stream 10 function 3 message, which carries a numeric id and a text, and
  * reads its function 4 reply. send_req encodes the fixed TID and TERM_TEXT into a 4096-byte
  * unmanaged buffer and sends it as a request. recv_req decodes an incoming message, logs it and
- * replies with function 4 under the caller's transaction id. recv_rsp decodes that reply and logs
- * its acknowledge code. Every buffer is allocated and freed within the same call.
+ * replies with function 4 under the caller's transaction id. When a list of display terminals has
+ * been set, a message for a tid outside it is answered with "terminal not available" (2); with no
+ * list every tid is accepted. recv_rsp decodes that reply and logs its acknowledge code. Both
+ * function 4 log lines show the code together with its meaning. Every buffer is allocated and
+ * freed within the same call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,11 @@
 		// define literals
 		private static int ACK = 0;
 		private static int NAK = 1;
+		private static int TERMINAL_NOT_AVAILABLE = 2;
+
+		// Terminal ids this side displays text for. An empty list accepts every tid, which keeps
+		// the reply to every decoded S10F3 at ACK until a list is set.
+		private static int[] display_tids = new int[0];
 
 		//-------------------------------------------------
 		//   S10F3 send request
@@ -68,6 +76,44 @@
 		}
 
 		//-------------------------------------------------
+		//	S10F3 display terminal setting
+		//-------------------------------------------------
+		public static void set_display_terminals(params int[] tids)
+		{
+			// The array is copied so later changes by the caller do not alter the filter, and it
+			// is swapped in with one assignment so the poll thread sees the old or the new list.
+			if (tids == null) {
+				display_tids = new int[0];
+			}
+			else {
+				display_tids = (int[])tids.Clone();
+			}
+		}
+
+		private static bool is_display_terminal(int tid)
+		{
+			int[] tids = display_tids;
+			if (tids.Length == 0) {
+				return true;
+			}
+			return Array.IndexOf(tids, tid) >= 0;
+		}
+
+		private static string ack_text(int ack)
+		{
+			if (ack == ACK) {
+				return "accepted for display";
+			}
+			if (ack == NAK) {
+				return "will not be displayed";
+			}
+			if (ack == TERMINAL_NOT_AVAILABLE) {
+				return "terminal not available";
+			}
+			return "unknown";
+		}
+
+		//-------------------------------------------------
 		//	S10F3 recv request
 		//-------------------------------------------------
 		public static int recv_req(ref DSHMSG smsg, int trid)
@@ -85,7 +131,13 @@
 				formMain.OutLog("----- S10F3 rcvd");
 				formMain.OutLog("      tid       = " + tid.ToString());
 				formMain.OutLog("      term text = " + Marshal.PtrToStringAnsi(term_text));
-				ack = ACK;
+				if (is_display_terminal(tid)) {
+					ack = ACK;
+				}
+				else {
+					formMain.OutLog("      terminal not available");
+					ack = TERMINAL_NOT_AVAILABLE;
+				}
 			}
 			else {
 				formMain.OutLog("----- S10F3 rcvd");
@@ -104,10 +156,10 @@
 			rmsg.length = body_length;
 
 			// The caller's trid pairs this reply with the received request. ei now holds the send
-			// result, so a decode failure shows only in the logged ack.
+			// result, so a decode failure or a refused terminal shows only in the logged ack.
 			ei = HSMS.D_SendResponse(ref rmsg, trid);
 			formMain.OutLog("----- S10F4 sent");
-			formMain.OutLog("      ack = " + ack.ToString());
+			formMain.OutLog("      ack = " + ack.ToString() + " (" + ack_text(ack) + ")");
 
 			Marshal.FreeCoTaskMem(term_text);
 
@@ -128,7 +180,7 @@
 			ei = API.DSH_DecodeS10F4(smsg.buffer, smsg.length, ref ack);
 			if (ei == LIB.SUCCESS) {
 				formMain.OutLog("----- S10F4 rcvd");
-				formMain.OutLog("      ack  = " + ack.ToString());
+				formMain.OutLog("      ack  = " + ack.ToString() + " (" + ack_text(ack) + ")");
 			}
 
 			return ei;
